When the scene is wired wrongly, enemy preloading either says nothing (a ship collider left unset for the laser) or dies with a bare exception (no particle manager, or no system 8). Name the missing part in the log, and leave what preloading does unchanged.

Preload copies g.playerColliderBig and g.playerCollider into the laser without looking at them. If either is null, nothing here complains; the laser is preloaded anyway, and the fault probably shows only as shots that never graze or hit the ship. Further down, the ParticleManager lookup can return null, and pm.transform then throws a null reference that does not say which object was absent. Likewise pm.particle[8] assumes a ninth entry, and a shorter collection gives only an index error.

I want each of these named at the point where Preload relies on it. A small Check helper that logs an error under one prefix keeps the conditions readable. I considered throwing a clearer exception or returning early, but the first would change what callers catch and the second would quietly leave out the green spark. Logging alone keeps the present flow: unset colliders are still copied, and a broken manager still fails on the same later lines, now with an explanation before it.

For system 8, an index test would itself throw on a short collection, so I use ElementAtOrDefault from System.Linq, which yields null both for a missing entry and for an empty slot. The collection is tested for null first, because the Linq call would otherwise raise its own exception. That check runs only when the manager exists, so an absent manager gives one message rather than two.

Take a manager with seven systems: today the GreenSpark object is created and then particle[8] throws an index error. With the checks, an error saying that the ParticleManager has no system 8 comes first, then the same exception follows. With playerCollider null and everything else set, today nothing is logged; afterwards there is one error and Preload still completes. A test should pin down both cases, and also that a complete scene logs nothing from these checks.

@@ -2,6 +2,7 @@
 // "Enemy" and "Bullet" pools, and the stage helper (Stage1) that spawns them.
 using MyGame;
 using ParticleBulletSystem;
+using System.Linq;
 using UnityEngine;
 using static Example.Build;
 
@@ -107,9 +108,16 @@
             foreach (GameObject go in new[] { e.zakoD, e.droneA, e.turret, e.laserBit, p.asteroid, p.smallSpawner }) Build.Preload(g.enemyPool, go);
             p.laser1.GetComponent<MyGame.ParticleLaser>().grazeCollider = g.playerColliderBig;
             p.laser1.GetComponent<MyGame.ParticleLaser>().playerCollider = g.playerCollider;
+            Check(g.playerColliderBig != null, "playerColliderBig is not set, the enemy laser has nothing to graze");
+            Check(g.playerCollider != null, "playerCollider is not set, the enemy laser has nothing to hit");
             Build.Preload(g.bulletPool, p.laser1, 2);
 
             ParticleManager pm = g.GetComponentInChildren<ParticleManager>(true);
+            Check(pm != null, "no ParticleManager under the gCon, the green spark cannot be added");
+            // A list that is too short and an empty slot are the same fault here.
+            if (pm != null)
+                Check(pm.particle != null && pm.particle.ElementAtOrDefault(8) != null,
+                    "the ParticleManager has no system 8 (the green bullets), the green spark cannot copy it");
             ParticleSystem spark = Add<ParticleSystem>(Go("GreenSpark", pm.transform));
             ParticleSystem.MainModule main = spark.main;
             main.playOnAwake = false;
@@ -119,6 +127,12 @@
             var gs = Add<GreenSpark>(spark.gameObject);
             gs.par = pm.particle[8];
             gs.par2 = spark;
+        }
+
+        // Names in the log a part of the scene that Preload needs and does not find. It only logs: Preload goes on.
+        static void Check(bool ok, string fault)
+        {
+            if (!ok) Debug.LogError("Enemies.Preload: " + fault);
         }
 
         // Stage 1's helper, whose spawn methods the stage's events call.
